Pasting a data entity into a Modbus processing block that already holds it lists the entity a second time in the configuration and shows a second tree node for it. The tree should show the child that is already there, and the block should keep a single entry. Nothing should be marked as changed if the paste adds nothing. Asking the block for a node for an entity it already shows should return that node. Asking a block to remove a node that is not its child should leave the node alone. Configurations that already list an entity twice must still show both entries.

The tree node for a processing block is meant to keep one child per data entity, but nothing in the present code enforces that. CreateDataEntityTreeNode always constructs a new ModbusDataEntityTreeNode, appends it to _dataEntityNodes, sets the Parent and raises NotifyChildAdded. It never checks whether the entity it receives already has a child. The paste handler has the same gap on the model side: once the type check passes, it adds the entity to base.Object.Entities unconditionally and sets Helper.HasChanges.

Take a block whose Entities holds one entity, A, with one child for it. If A itself is handed to the paste handler, Entities becomes A, A, the tree gains a second child for A, and the configuration is marked changed. With the new lines the handler finds that the block already holds A, so Entities stays at one entry and HasChanges is not touched. CreateDataEntityTreeNode then returns the child that already exists and raises no notification.

A second case matters as much. RemoveChildNode works on the tree only, and its comment says the entity stays in the Entities collection. So a block can hold A while showing no child for it. Pasting A today gives one child but two entries for A in the model. Under the new lines the model keeps its single entry and a child is created, because none exists. For this reason I need two separate questions, whether the block holds the entity and whether the tree shows it. Answering one from the other would get this case wrong.

RemoveChildNode has a related weakness. It ignores the result of _dataEntityNodes.Remove, then clears the node's Parent and calls NotifyChildRemoved either way. If block X is asked to remove a node that belongs to block Y, X's list does not change, but the node's Parent becomes null while Y still lists it, and X announces the removal of a child it never had. I look the node up first and return if the index is negative, so a node belonging elsewhere keeps its Parent. For a node that really is a child, the order stays as it is: out of the list, Parent cleared, notification raised.

To find the child for an entity I have to know which entity each child stands for. I could read it back from the child tree node, but I would be relying on what that class exposes, which still has to be checked. Keeping the entities in a second list, _dataEntities, in the same order as _dataEntityNodes avoids the question. The two lists are appended together after the node has been constructed, so a failure while building the graph node or the tree node cannot leave them out of step. They are also shortened together, at the same index. A dictionary would be the obvious alternative, but it needs unique keys, and the duplicate entries I want to keep showing rule out the entity as a key.

I compare by reference, not with Equals. Two separate entities might carry the same settings, and a pasted copy is a legitimate new entry. Whether ModbusDataEntity defines its own equality still has to be checked, and with object.ReferenceEquals the answer makes no difference. A copy of A, as opposed to A itself, is therefore added and shown exactly as it is now.

The constructor needs some care. If it went through the lookup, a configuration that already lists A twice would open with one child for A, and the second entry would sit in the model with nothing in the tree to represent it. So I split the building step out into a private AddDataEntityTreeNode, which always creates a child, and let the constructor call it for every entry. CreateDataEntityTreeNode keeps its name and signature and becomes the lookup in front of that step. If two children already exist for the same entity, it returns the first one.

For the check on the model I use a plain foreach over Entities, the same way the constructor walks the collection. A LINQ call would assume more about the collection's type than I need. The scan is linear, but it runs once per paste, so I see no reason to keep an index of the model as well.

Callers of CreateDataEntityTreeNode get one visible difference: the returned node may be one that already existed, and in that case NotifyChildAdded is not raised. The paste action probably just selects or expands whatever node it gets back, which suits an existing child well, but that should be checked. The comment at the top of the file describes every path as ending in CreateDataEntityTreeNode and every paste as adding to the model, so it has to be brought up to date too.

Tests should pin down pasting A when it is held and shown, pasting A when it is held but its child has been removed, and pasting a different entity. Each should check the Entities count, the number of children and HasChanges. Two more cases belong with them: a block constructed with A listed twice still has two children, and RemoveChildNode with another block's node leaves that node's Parent set and raises nothing.

@@ -3,8 +3,10 @@
  * entity in its Entities collection. The constructor builds child nodes for the entities already
  * present. After that, children come from the node's actions: a new entity, a pasted one, or an
  * existing one passed to the action's callback. The new and paste handlers add the entity to the
- * model and set Helper.HasChanges. Every path ends in CreateDataEntityTreeNode, which records the
- * child, sets its Parent and raises NotifyChildAdded. RemoveChildNode undoes only the tree side.
+ * model and set Helper.HasChanges, unless a pasted entity is already in the model. The actions go
+ * through CreateDataEntityTreeNode, which returns the present child if the entity has one. New
+ * children come from AddDataEntityTreeNode, which records the child, sets its Parent and raises
+ * NotifyChildAdded. RemoveChildNode undoes only the tree side, and only for this node's children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,40 +34,67 @@
 	/// </summary>
 	private readonly List<ModbusDataEntityTreeNode> _dataEntityNodes;
 
+	/// <summary>
+	/// Holds the entity of each child, at the same index as its node in _dataEntityNodes.
+	/// </summary>
+	private readonly List<ModbusDataEntity> _dataEntities;
+
 	protected override bool UseOldNameBinding => true;
 
 	public ModbusProcessingBlockTreeNode(ModbusProcessingBlockGraphNode graphNode, IConfiguratorTreeFactory factory)
 		: base(graphNode, ConfigurationView.Hardware, factory)
 	{
-		// The list has to exist before the loop because CreateDataEntityTreeNode appends to it.
-		// Its capacity is sized to the current entity count.
+		// The lists have to exist before the loop because AddDataEntityTreeNode appends to them.
+		// Their capacity is sized to the current entity count.
 		_dataEntityNodes = new List<ModbusDataEntityTreeNode>(((BaseConfiguratorGraphNode<ModbusProcessingBlock>)graphNode).ConfigurationObject.Entities.Count);
+		_dataEntities = new List<ModbusDataEntity>(_dataEntityNodes.Capacity);
 		foreach (ModbusDataEntity entity in ((BaseConfiguratorGraphNode<ModbusProcessingBlock>)graphNode).ConfigurationObject.Entities)
 		{
-			CreateDataEntityTreeNode(entity, factory);
+			// Every entry gets its own child, so an entity that is already listed twice stays visible twice.
+			AddDataEntityTreeNode(entity, factory);
 		}
 	}
 
 	/// <summary>
-	/// Only data entity nodes are handled, and any other node type passes through without effect.
-	/// The entity itself stays in the processing block's Entities collection.
+	/// Only data entity nodes that are children of this node are handled, and any other node passes
+	/// through without effect. The entity itself stays in the processing block's Entities collection.
 	/// </summary>
 	public override void RemoveChildNode(IHierarchicalTreeNode node)
 	{
 		if (node is ModbusDataEntityTreeNode dataEntityTreeNode)
 		{
-			_dataEntityNodes.Remove(dataEntityTreeNode);
+			int index = _dataEntityNodes.IndexOf(dataEntityTreeNode);
+			if (index < 0)
+			{
+				return;
+			}
+			_dataEntityNodes.RemoveAt(index);
+			_dataEntities.RemoveAt(index);
 			((HierarchicalTreeNode)dataEntityTreeNode).Parent = null;
 			NotifyChildRemoved((ConfiguratorTreeNode)(object)dataEntityTreeNode);
 		}
 	}
 
+	/// <summary>
+	/// Returns the child that already stands for the entity, and creates one only if there is none.
+	/// </summary>
 	public ModbusDataEntityTreeNode CreateDataEntityTreeNode(ModbusDataEntity dataEntity, IConfiguratorTreeFactory factory)
+	{
+		int index = _dataEntities.FindIndex((ModbusDataEntity e) => object.ReferenceEquals(e, dataEntity));
+		if (index >= 0)
+		{
+			return _dataEntityNodes[index];
+		}
+		return AddDataEntityTreeNode(dataEntity, factory);
+	}
+
+	private ModbusDataEntityTreeNode AddDataEntityTreeNode(ModbusDataEntity dataEntity, IConfiguratorTreeFactory factory)
 	{
 		// The graph node comes from ConfiguratorGraphFactory.GetNode, which is given a lambda that
 		// builds a ModbusDataEntityGraphNode from the entity.
 		ModbusDataEntityTreeNode dataEntityTreeNode = new ModbusDataEntityTreeNode(ConfiguratorGraphFactory.GetNode<ModbusDataEntity, ModbusDataEntityGraphNode>(dataEntity, (ModbusDataEntity e) => new ModbusDataEntityGraphNode(e)), factory);
 		_dataEntityNodes.Add(dataEntityTreeNode);
+		_dataEntities.Add(dataEntity);
 		((HierarchicalTreeNode)dataEntityTreeNode).Parent = this;
 		NotifyChildAdded((ConfiguratorTreeNode)(object)dataEntityTreeNode);
 		return dataEntityTreeNode;
@@ -109,9 +138,25 @@
 		{
 			throw new ArgumentException(TextResource.nodemenu_actions_could_only_paste_value + " ModbusDataEntity", "configurationNode");
 		}
-		base.Object.Entities.Add(modbusDataEntity);
-		Helper.HasChanges = true;
+		// The entity can be in the model without a child, because RemoveChildNode leaves it there.
+		if (!HoldsDataEntity(modbusDataEntity))
+		{
+			base.Object.Entities.Add(modbusDataEntity);
+			Helper.HasChanges = true;
+		}
 		return CreateDataEntityTreeNode(modbusDataEntity, factory);
+	}
+
+	private bool HoldsDataEntity(ModbusDataEntity dataEntity)
+	{
+		foreach (ModbusDataEntity entity in base.Object.Entities)
+		{
+			if (object.ReferenceEquals(entity, dataEntity))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IConfiguratorTreeNode CreateNodeFromNewDataEntity(NewChildTreeNodeAction sender, IWin32Window guiOwner, IConfiguratorTreeNode parentNode, IConfiguratorTreeFactory factory)
